The collision pause misbehaves when it overlaps with other timing in the countdown timer. If a collision happens while the starting ready/3/2/1/go countdown is still running, the freeze stalls that countdown midway. The pause then hides the countdown text, and the countdown later finishes unseen and sends the girl's exit a second time. Two collision texts close together give two back-to-back freezes. If the component goes away mid-freeze, the game is left with time stopped. Each collision should produce at most one clean pause, after the start countdown, and time should never stay frozen.

The start countdown runs in `Timer`. It writes one localized key per second and advances `index` after each scaled one-second `WaitForSeconds`. Once `index` passes the last of the five keys, it hides `countdownText` and `dialogue` and triggers "Exit". The collision pause is a separate coroutine. It waits 0.8 scaled seconds, shows `infoPanelBackground`, sets `Time.timeScale` to 0, and then does all later waits in real time. At the end it shows "go", hides the text and dialogue, sets the time scale back to 1 and triggers "Exit". Nothing links the two coroutines, and nothing stops the collision coroutine from running twice at once.

Take a collision request 1.5 seconds after `Start`. The countdown shows "ready" at 0, "3" at 1, "2" at 2, "1" at 3 and "go" at 4, and it finishes at 5. The pause freezes at 2.3 scaled seconds while "2" is up. That stalls `Timer` in the middle of its wait. The pause then shows its own "go", hides the text and dialogue, and sends "Exit". When time resumes, `Timer` carries on from 2.3. It writes "1" and "go" into a text object that is now inactive, and at 5 it sends "Exit" a second time. The player never sees the end of the countdown, and the girl gets an extra exit trigger. The fix is to have the pause, after its 0.8-second wait, yield each frame until `index` has reached `textsToShow.Length`. I use that condition because it is the one that ends the loop in `Timer`. With this change, the same request freezes the race in the frame after the countdown finishes at 5 seconds, and the countdown runs undisturbed.

The second case is two requests about half a second apart. The first freezes at 0.8. The second has used 0.3 of its scaled 0.8 seconds, and its wait stalls because the time scale is 0. When the first pause sets the time scale back to 1, the second finishes its remaining 0.5 seconds and freezes the race again. It sends "Enter" while the girl is still exiting. There are two ways to handle this: queue the extra requests, or fold them into the pause that is already pending. I choose to fold them. The info background stays up for the first four seconds of the first pause, so another full four-second stop adds nothing, and an instant second freeze is exactly what feels broken. I keep the running `Coroutine` in a field. A request that arrives while the field is set returns at once. The coroutine clears the field as its final step.

The third gap is teardown. Unity stops coroutines when their component is destroyed or its GameObject is deactivated. If that happens during the real-time waits, the line that sets the time scale back to 1 never runs, and the whole game stays frozen. I add a flag that is true only while this component holds the time scale at 0. An `OnDisable` handler restores the time scale to 1 when that flag is set. `OnDisable` also clears the stored coroutine, so a component that is enabled again can still start a pause. I check the flag rather than resetting the time scale every time, so the handler does not override a pause that something else may have set.

The public method name `InfoTextPanelOnCollision` stays the same, and so do its signature and the serialized fields that the scene setup assigns. The collision texts component finds this timer and calls that method exactly as before. The only difference callers see is in the timing: the first call can start later, and repeated calls may be absorbed.

Some edge cases remain. If `Start` has not run yet, `index` is 0, and the pause simply waits longer. Clearing `collisionPause` at the very end lets a later collision start a new pause, even one that comes right after "Exit". A request that arrives during the 0.8-second lead-in, or while the pause waits for the countdown, is folded in too. That is intended.

The file header describes the collision pause, so I extend it to say that the pause waits for the starting countdown and that only one pause runs at a time. The comment on the 0.8-second wait stays true.

A test should check several things. A request at 1.5 seconds must not set the time scale to 0 before `index` reaches 5. Two requests 0.5 seconds apart must produce exactly one freeze and one "Enter". Disabling the component during the real-time wait must leave `Time.timeScale` at 1.

@@ -3,7 +3,8 @@
  * after a first-time collision text. Timer shows the five localized keys one second apart, then
  * hides the countdown text and dialogue and triggers the girl's "Exit". The collision pause shows
  * the info background, sets Time.timeScale to 0 for four real seconds, then brings the girl back
- * with "go" before restoring time.
+ * with "go" before restoring time. The collision pause waits for the start countdown to finish,
+ * runs only once at a time, and time is restored if the component is disabled mid-freeze.
  */
 using System.Collections;
 using TMPro;
@@ -22,6 +23,14 @@
     public GameObject girl;
     public GameObject infoPanelBackground;
     private Animator girlAnimator;
+    /// <summary>
+    /// The running collision pause, or null. Requests made while it runs do not start another one.
+    /// </summary>
+    private Coroutine collisionPause;
+    /// <summary>
+    /// True while this component holds Time.timeScale at 0.
+    /// </summary>
+    private bool timeFrozen;
 
     // Start is called before the first frame update
     void Start()
@@ -52,15 +61,28 @@
     // when the player is crashed, the time will be paused, this will occur for a few seconds, then the race will be resumed
     public void InfoTextPanelOnCollision()
     {
-        StartCoroutine(infoTextPanelOnCollision());
+        // A pause that is already pending or frozen covers this collision too; a second one would
+        // freeze the race again right after the first resumes it.
+        if (collisionPause != null)
+        {
+            return;
+        }
+        collisionPause = StartCoroutine(infoTextPanelOnCollision());
     }
 
     private IEnumerator infoTextPanelOnCollision()
     {
         // This 0.8-second wait is in scaled time and runs before the freeze.
         yield return new WaitForSeconds(0.8f);
+        // The start countdown still owns the countdown text and dialogue; freezing now would stall
+        // it, and hiding them below would cut it short.
+        while (index < textsToShow.Length)
+        {
+            yield return null;
+        }
         infoPanelBackground.SetActive(true);
         Time.timeScale = 0.0f;
+        timeFrozen = true;
         // Realtime waits are needed here because a scaled wait would never finish while timeScale
         // is 0.
         yield return new WaitForSecondsRealtime(4);
@@ -77,6 +99,20 @@
         // Time resumes only at the end; until this line, everything that uses scaled time stays
         // held.
         Time.timeScale = 1.0f;
+        timeFrozen = false;
         girlAnimator.SetTrigger("Exit");
+        collisionPause = null;
+    }
+
+    // Coroutines stop when this component is disabled or destroyed, so a pause cut short here
+    // would otherwise leave the whole game frozen.
+    private void OnDisable()
+    {
+        if (timeFrozen)
+        {
+            Time.timeScale = 1.0f;
+            timeFrozen = false;
+        }
+        collisionPause = null;
     }
 }
